When a user starts dragging a maximized floating window, it shrinks to its normal size, but the spot they grabbed is lost. The pointer often ends up close to the right end of the smaller window, wherever it sat along the maximized one. The restored window should keep the pointer at the same relative horizontal position, so the drag feels continuous. Windows that were not maximized should start dragging as before.

At the start of a float drag, a maximized window is switched to Normal and then placed from the stored item or root position plus the pointer's travel. That position belongs to the maximized window, while the width now in force is the restored one. The only horizontal correction is the right-edge check, which acts once the pointer is past the restored width and then puts it 40 units inside the right edge. Nothing remembers where along the maximized width the pointer was.

Take a window maximized at X 0 on a 1920-wide screen at scale 1, a restored width of 800, and no pointer travel yet. With the pointer at 1000, the computed X is 0, the check fires, and the window goes to 1000 - 800 + 40 = 240, so a pointer near the middle of the maximized window is 40 from the right end of the small one. With the pointer at 780 the check does not fire, X stays 0, and the pointer is 20 from the right end. If I keep the ratio instead, 1000/1920 is about 0.52, the offset is about 416 and the window lands near X 584. For 780 the ratio is 0.40625, the offset is 325 and X becomes 455.

The ratio has to be measured before the state switches, because afterwards the maximized size may already be gone. I could get a similar effect by replacing the constant 40 with half the width, but that only recentres pointers past the edge and does nothing for the 780 case. A ratio treats the whole width the same way. I clamp it to 0 through 1, so a pointer slightly outside the client area still maps onto the window.

Units need care. The window's Width is in logical units while the pointer is in screen pixels, so I convert the offset by taking the difference of two PointToScreen results. At 150% scaling, a ratio of 0.5 on an 800-wide window then gives 600 pixels, not 400. The right-edge check compares Width with pixels directly, so at that scaling it could fire wrongly on a position that is already right; it therefore becomes the alternative branch, used only when the window was not maximized. Its own condition and result do not change, and neither does the vertical position.

The native-dragging processor calls the base start step, so it picks up the same placement. A test should pin a maximized start at roughly half and at 780 of 1920, a start at each end of the width, one case at a scale other than 1, and a normal window whose start position is the same as today. One thing still has to be checked on each platform: whether Width already holds the restored value right after the state is set. The existing right-edge check relies on the same assumption.

@@ -68,8 +68,11 @@
             if(OperatingSystem.IsLinux()) {
                 (dragContext.DragSource?.Root?.GetVisualRoot() as Window)?.Activate();
             }
-            // A maximized window is restored to Normal so it can be moved.
+            // A maximized window is restored to Normal so it can be moved. The pointer's relative
+            // place along the width is measured first, while the maximized size is still in force.
+            double? grabRatio = null;
             if(floatWindow.WindowState == WindowState.Maximized) {
+                grabRatio = GetHorizontalGrabRatio(floatWindow, screenPoint);
                 floatWindow.WindowState = WindowState.Normal;
             }
             var originalFloatingPoint = dragContext.DragStartPosition;
@@ -77,10 +80,15 @@
             // (130,110), root position (50,40) gives (80,50). On a restarted drag the stored
             // DragItemPosition is used instead of the root position.
             var currentFloatingPoint = (dragContext.IsRestarted ? dragContext.DragItemPosition : dragContext.DragItemRootPosition) + (screenPoint - originalFloatingPoint);
-            // If the pointer lies beyond the window's right edge, the window is moved so the
-            // pointer sits 40 pixels inside it. Example: pointer X 300, width 200, X 80 gives
-            // 300-200+40 = 140.
-            if(screenPoint.X > currentFloatingPoint.X + floatWindow.Width) {
+            // A window that was maximized keeps the pointer at the same relative place along its
+            // restored width. Example: pointer X 780 of 1920, restored width 800 gives
+            // 780-325 = 455.
+            // For any other window, if the pointer lies beyond the right edge, the window is moved
+            // so the pointer sits 40 pixels inside it. Example: pointer X 300, width 200, X 80
+            // gives 300-200+40 = 140.
+            if(grabRatio.HasValue) {
+                currentFloatingPoint = currentFloatingPoint.WithX(screenPoint.X - GetHorizontalGrabOffset(floatWindow, grabRatio.Value));
+            } else if(screenPoint.X > currentFloatingPoint.X + floatWindow.Width) {
                 currentFloatingPoint = currentFloatingPoint.WithX((int)(screenPoint.X - floatWindow.Width + 40));
             }
             // Corrects for the offset between the drag source root's screen origin and the
@@ -93,6 +101,22 @@
             dragContext.DragItemPosition = currentFloatingPoint;
             dragContext.DragStartPosition = screenPoint;
             return true;
+        }
+
+        /// <summary>
+        /// Returns how far along the window's current width the pointer sits, from 0 at the left
+        /// edge to 1 at the right edge.
+        /// </summary>
+        static double GetHorizontalGrabRatio(FloatWindow floatWindow, PixelPoint screenPoint) {
+            return Math.Clamp(floatWindow.PointToClient(screenPoint).X / floatWindow.Bounds.Width, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Converts a grab ratio to a distance from the window's left edge in screen pixels.
+        /// </summary>
+        static int GetHorizontalGrabOffset(FloatWindow floatWindow, double grabRatio) {
+            var grabPoint = floatWindow.PointToScreen(new Point(floatWindow.Width * grabRatio, 0.0));
+            return grabPoint.X - floatWindow.PointToScreen(new Point()).X;
         }
 
         private protected override void DoDragOperationCore(DragContext dragContext, PixelPoint screenPoint) {
